Scanning a suite on the tag print window loads its component goods, but the quantity of each component in the suite is ignored, so staff must correct the print numbers by hand. Component rows should start with the quantity the suite defines. Single-goods scans should stay unchanged.

When the scanned goods is a suite, the present code walks `goods.SuiteDetailList` and puts only each part's `SpecId` into `objKeys`. The list variable is a local of that branch, and whatever else its `SpecIdNumPair` entries carry is left unused when `DbBind2` runs with `SELECT_BY_GOODS`. The query receives bare spec ids and cannot know that the suite holds three of one part. Each row's `num` is therefore whatever the query supplies for a plain goods lookup, probably one default value for every part.

I keep the pair list alive past the branch and, once the rows are bound, write each part's `Num` into the `num` field of the row with the same `spec_id`. Repeating a spec id in `objKeys` once per piece is the other route, but the query probably collapses repeated ids, and if it did not, the table would fill with duplicate rows. Changing the query itself would touch every other mode that shares it. Setting the field after binding leaves the query and its arguments exactly as they are.

Take a suite with spec 101 once and spec 102 three times. Today `objKeys` is "101", "102" and both rows keep the query's own `num`; with the change the rows show 1 and 3. Scanning spec 101 on its own leaves `suiteDetailList` null, so the row keeps the query's `num` as it does now.

A row whose `spec_id` matches no pair is left alone rather than failing. If a suite lists the same spec in two entries, `Find` takes the first one; the suite data probably merges such entries, but that still has to be checked. The quantities are in place before the goods branch ends, so anything that reads the rows afterwards gets them. A test should scan a suite with unequal part quantities and check `num` on each row, then scan a single goods and check that its `num` has not moved. The window that opens this one through `StockTagsPrintParams` hands over its own arguments and does not depend on this scan branch.

@@ -178,10 +178,12 @@
                     return;
                 }
                 // A suite is expanded into the spec ids of its parts, so labels are printed for
-                // the parts rather than for the suite.
+                // the parts rather than for the suite. The parts are kept so that their quantities
+                // can be written to the rows after binding.
+                List<SpecIdNumPair> suiteDetailList = null;
                 if (goods.IsSuite)
                 {
-                    List<SpecIdNumPair> suiteDetailList = goods.SuiteDetailList;
+                    suiteDetailList = goods.SuiteDetailList;
                     foreach (var item in suiteDetailList)
                     {
                         objKeys.Add(item.SpecId.ToString());
@@ -193,6 +195,19 @@
                     objKeys.Add(specId.ToString());
                 }
                 Q("#goods_list").DbBind2("wms.stockout.Sales.queryTagsPrintDetail", goodsCustHeaders, objKeys, SELECT_BY_GOODS);
+                // Each part of a suite starts with the quantity that the suite defines for it.
+                if (suiteDetailList != null)
+                {
+                    ForEach((element) =>
+                    {
+                        int partSpecId = element.GetData("spec_id", 0).ToInteger();
+                        var part = suiteDetailList.Find(obj => { return obj.SpecId == partSpecId; });
+                        if (part != null)
+                        {
+                            element.Field("num").SetValue(part.Num, true);
+                        }
+                    }, "#goods_list>tr:not(.header)");
+                }
             }
             else if (inputType == CONTROL_LIST_WAVE_NO)
             {
